The white overlay has two effects, the short flash (also used by the photo effect) and the fade. Both drive the same image, and they break each other when they overlap. A flash started during a fade hides the fade when the flash ends. A fade started during a flash is cut off the same way. Separately, a fade of zero or negative length never calls its midpoint callback. It also leaves the overlay enabled and the UI stuck in the fade state. Only one effect should own the overlay at a time, with fades taking priority, and every fade must deliver its midpoint callback.

Today `Update` runs two independent countdowns against the same `sr` image. The `time` block belongs to `Flash` and `Photo`. The `fadeTime` block belongs to `Fade`. Both write `sr.color` every frame when both are positive, and the fade block runs second, so its colour wins. Each block also sets `sr.enabled = false` on its own when its counter reaches zero. It does not check whether the other effect is still running. The two effects are simply unaware of each other.

Here is a concrete case under the present lines. `Flash` starts, and 0.3 s later `Fade(2, cb)` starts. The flash still has 0.45 s left. For those 0.45 s the fade controls the colour. Then the flash counter crosses zero and disables `sr`. At that moment `fadeTime` is 1.55 and `colTime` is 1, so the fade alpha is 1 - 0.55 / 1 = 0.45. For the rest of the fade the image is hidden, even though `Update` keeps writing its colour. The reverse happens too. `Flash` during a 2 s fade started 0.2 s earlier hides the overlay 0.75 s later, at about alpha 0.95. The midpoint callback still fires, but the player sees a cut instead of a white transition.

The other gap is in `Fade` itself. With `_time` of 0 or less, `fadeTime` never becomes positive, so the fade block in `Update` never runs. The callback is never invoked, `sr` stays enabled at alpha 0, and `UIController.uiState` stays at `UIState.Fade`. Nothing else here moves it back. The callback probably handles that, since it is the only hook the caller gets. A fade is a transition whose real work happens at the midpoint, so dropping that callback is worse than skipping the animation.

I want an explicit owner for the overlay instead of inferring it from two counters. I'll add a private `OverlayMode` enum with `None`, `Flash` and `Fade`, plus a `mode` field. `Update` switches on `mode` and calls either a flash step or a fade step, never both. Each step resets `mode` to `None` when it disables the image. The per-frame arithmetic moves into `UpdateFlash` and `UpdateFade` unchanged. Flash alpha stays `time / maxTime`, including for the photo flash that starts at 0.5 s. The fade's rise-then-fall formula keeps its existing comment, which stays true.

One alternative the code suggests is to keep both blocks and add cross-checks, such as not disabling `sr` while the other counter is positive. That still leaves two effects fighting over the colour. The fade would keep overwriting a flash, and nothing would show which effect is visible. Another alternative is to let a new flash cancel a running fade. But a fade is a scene transition with a pending callback. Cancelling it would either lose the callback or force it to fire early. So the priority is: a fade takes the overlay from a flash by zeroing `time`, and a flash requested during a fade is ignored. This costs nothing visible. Under the current lines the fade already overwrites the flash colour every frame, so the flash's only visible effect was cutting the fade short.

`Flash` therefore returns early when `mode` is `Fade`, and otherwise calls a small `StartFlash(duration)` helper. `Photo` uses the same helper with `maxTimePhoto`, but only when no fade is running. Its veil setup (`safeveilTimer`, `endSafeVeil`, `shareVeil.enabled`) runs either way. The veil timer in `Update` stays outside the switch and still uses unscaled time, so photo sharing keeps its 3 s safety timeout even during a fade.

For the midpoint callback I'll add `InvokeHalfTime`. It copies `onHalfTime`, clears the field, and then calls the copy if it is not null. Clearing first matters because the callback may well start another fade. If the field were cleared after the call, the new fade's callback would be wiped out. The midpoint test in `UpdateFade` keeps its exact crossing condition, previous ratio above 0.5 and new ratio at or below 0.5. The null check moves into the helper. After the callback, `UpdateFade` returns if `mode` is no longer `Fade`, so a callback that ends the fade does not have stale values painted over it.

`Fade` now zeroes `time`, stores the callback and sets `UIController.uiState = UIState.Fade` first. That last assignment moves ahead of the early branch so the state is set before any callback runs, just as it is before the midpoint today. If `_time <= 0`, it clears `fadeTime`, disables `sr`, sets `mode` to `None` and invokes the callback immediately. So `Fade(0, cb)` now calls `cb` on the spot and leaves no invisible overlay enabled. Otherwise it sets up the colour and timers as before and sets `mode` to `Fade`. Starting a fade over a running fade still restarts it and replaces the pending callback, as it does now. I'm not changing that here.

Edge cases to check: a single large `deltaTime` that takes `fadeTime` from above the midpoint to zero or below in one frame. The ratio condition still holds, so the callback fires once, and the same frame disables `sr` and resets `mode`. A callback that calls `Fade` with a positive time leaves `mode` as `Fade`. The remaining arithmetic in that frame then uses the new `fadeTime` and `maxFadeTime`, giving alpha 1 - (t - t/2)/(t/2) = 0, which matches the new fade's start colour. A callback that calls `Flash` is ignored because the fade still owns the overlay. `OnDestroy` already nulls both callbacks, which remains correct.

Tests should pin these behaviours down:
- A flash started mid-fade leaves `sr` enabled until the fade ends.
- A fade started mid-flash stays visible for its full length.
- `Fade(0, cb)` calls `cb` exactly once and leaves `sr` disabled.
- A fade whose callback starts another fade still delivers the second callback at its own midpoint.
- `Photo` during a fade still enables `shareVeil` and still times it out after 3 unscaled seconds.
- A lone `Flash` still takes 0.75 s of scaled time and reaches alpha 0.5 with 0.375 s left.

@@ -11,6 +11,10 @@
     float maxFadeTime;
     System.Action onHalfTime;
 
+    // Which effect currently owns sr; only one drives its colour at a time.
+    enum OverlayMode { None, Flash, Fade }
+    OverlayMode mode = OverlayMode.None;
+
     public Image shareVeil;
 
     System.Action endSafeVeil;
@@ -18,30 +22,61 @@
 
     public void Flash()
     {
+        // A running fade keeps the overlay; a flash would only cut it short.
+        if (mode == OverlayMode.Fade)
+            return;
+        StartFlash(maxTime);
+    }
+
+    void StartFlash(float duration)
+    {
         sr.color = Color.white;
         sr.enabled = true;
-        time = maxTime;
+        time = duration;
+        mode = OverlayMode.Flash;
     }
 
     public void Photo(System.Action _endSafeVeil)
     {
         // The veil ends after 3 real seconds unless EndVeil runs first.
         safeveilTimer = 3;
-        sr.color = Color.white;
-        sr.enabled = true;
-        time = maxTimePhoto;
+        if (mode != OverlayMode.Fade)
+            StartFlash(maxTimePhoto);
         endSafeVeil = _endSafeVeil;
         shareVeil.enabled = true;
     }
 
     public void Fade(float _time, System.Action _onHalfFade)
     {
+        // A fade takes the overlay from any flash still running.
+        time = 0;
         onHalfTime = _onHalfFade;
+        UIController.uiState = UIState.Fade;
+
+        if (_time <= 0)
+        {
+            // Nothing to animate: run the midpoint at once so the caller still gets it.
+            fadeTime = 0;
+            sr.enabled = false;
+            mode = OverlayMode.None;
+            InvokeHalfTime();
+            return;
+        }
+
         sr.color = new Color(1, 1, 1, 0);
         sr.enabled = true;
         maxFadeTime = _time;
         fadeTime = _time;
-        UIController.uiState = UIState.Fade;
+        mode = OverlayMode.Fade;
+    }
+
+    void InvokeHalfTime()
+    {
+        // Cleared before the call so a callback that starts a new fade keeps its own.
+        System.Action callback = onHalfTime;
+        onHalfTime = null;
+        if (callback != null)
+            callback();
     }
 
     public void EndVeil()
@@ -74,39 +109,54 @@
             }
         }
 
-        if (time > 0)
+        switch (mode)
         {
-            time -= Time.deltaTime;
-            // Alpha is remaining time over maxTime: 0.375 s left gives 0.5.
-            float val = time / maxTime;
-            sr.color = new Color(1, 1, 1, val);
+            case OverlayMode.Flash:
+                UpdateFlash();
+                break;
+            case OverlayMode.Fade:
+                UpdateFade();
+                break;
+        }
+    }
 
-            if (time <= 0)
-            {
-                sr.enabled = false;
-            }
+    void UpdateFlash()
+    {
+        time -= Time.deltaTime;
+        // Alpha is remaining time over maxTime: 0.375 s left gives 0.5.
+        float val = time / maxTime;
+        sr.color = new Color(1, 1, 1, val);
+
+        if (time <= 0)
+        {
+            sr.enabled = false;
+            mode = OverlayMode.None;
+        }
+    }
+
+    void UpdateFade()
+    {
+        float prevFade = fadeTime;
+        fadeTime -= Time.deltaTime;
+
+        // Fires once, on the frame the fade crosses its midpoint.
+        if ((prevFade / maxFadeTime) > 0.5f && (fadeTime / maxFadeTime) <= .5f)
+        {
+            InvokeHalfTime();
+            // The callback may have ended this fade; leave its overlay alone then.
+            if (mode != OverlayMode.Fade)
+                return;
         }
 
-        if (fadeTime > 0)
+        float colTime = maxFadeTime * .5f;
+        // Alpha rises from 0 to 1, then falls back; maxFadeTime 2 and fadeTime 1.5 give 0.5.
+        float col = (fadeTime > colTime) ? (1 - (fadeTime - colTime) / colTime) : (fadeTime / colTime);
+        sr.color = new Color(1, 1, 1, col);
+
+        if (fadeTime <= 0)
         {
-            float prevFade = fadeTime;
-            fadeTime -= Time.deltaTime;
-
-            // Fires once, on the frame the fade crosses its midpoint.
-            if ((prevFade / maxFadeTime) > 0.5f && (fadeTime / maxFadeTime) <= .5f && onHalfTime != null)
-            {
-                onHalfTime();
-            }
-
-            float colTime = maxFadeTime * .5f;
-            // Alpha rises from 0 to 1, then falls back; maxFadeTime 2 and fadeTime 1.5 give 0.5.
-            float col = (fadeTime > colTime) ? (1 - (fadeTime - colTime) / colTime) : (fadeTime / colTime);
-            sr.color = new Color(1, 1, 1, col);
-
-            if (fadeTime <= 0)
-            {
-                sr.enabled = false;
-            }
+            sr.enabled = false;
+            mode = OverlayMode.None;
         }
     }
 }
